Two tests in the host parts suite leave shared process state behind when they fail part-way. If a data-folder check fails, the identity test leaves XDG_DATA_HOME pointing at a throwaway temp path. If the browse click throws, the cancelling timer keeps running. Either way, one failure can confuse or break later, unrelated tests. Both should restore what they changed however they end.

In IdentityGivesDataFolderAndFacilities the test saves XDG_DATA_HOME in home. It then points the variable at Path.Combine(Path.GetTempPath(), Guid) and runs three checks: Assert.StartsWith on the folder, Assert.Throws on CopyInternalDatabaseDataFiles, and Assert.True on Directory.Exists. Only after those does it call SetEnvironmentVariable("XDG_DATA_HOME", home). An xUnit assertion fails by throwing, so a failed check skips the restore. Say StartsWith fails because the folder resolves somewhere unexpected. The process then keeps XDG_DATA_HOME set to the random temp path for every test that runs afterwards in the same process. Anything that reads that variable sees a folder nobody created. Today the variable only comes back if all three checks pass.

CancelledBrowseKeepsTheFolder has the same flaw with a different resource. It starts a WinForms Timer with a 500 ms interval, and the tick handler cancels every open modal form and counts it. close.Stop() sits on the line after PerformClick. If Single() throws because the edit control has no button, or the click itself throws, the timer is never stopped or released. It keeps its handler on that thread, and a later test that runs a modal loop on the same thread could have its own dialog cancelled for no reason. The Timer is also IDisposable and is never disposed, even on success.

I wrap the risky part of each test in try/finally. For the identity test, everything between setting the variable and restoring it moves into the try, and the restore goes into the finally. The restore still runs before the facility checks, so the existing comment stays true. I reword it to say the restore now also happens when a check fails. Passing home back unchanged also covers the case where the variable was unset to begin with: home is null, and SetEnvironmentVariable with null removes the variable again.

For the browse test, only PerformClick goes into the try. The finally calls close.Stop() and then close.Dispose(). A using block would also work, but try/finally keeps the explicit Stop the test already has and mirrors the identity test. It also keeps the closed count and both asserts outside the cleanup, so they run exactly as before once the click returns.

No assertion is dropped or loosened. On the success path both tests behave exactly as they do now: same order of checks, same values expected, same restore before the facility checks. The only visible difference is on failure. The assertion's exception still propagates and fails the test, but the environment and the timer are back to normal first.

@@ -55,14 +55,21 @@
             ProductIdentity identity = ProductIdentity.Instance;
             string home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Even with XDG_DATA_HOME pointed at a new temp path, the data folder stays under
-            // LocalApplicationData; copying data files throws, yet the folder exists afterwards,
-            // and the variable is restored before the facility checks.
+            // LocalApplicationData; copying data files throws, yet the folder exists afterwards.
+            // The variable is restored before the facility checks, even when one of these checks
+            // fails, so later tests never see the temp path.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            string folder = identity.InternalDatabaseDataDirectory;
-            Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder);
-            Assert.Throws<PlatformNotSupportedException>(() => identity.CopyInternalDatabaseDataFiles());
-            Assert.True(Directory.Exists(folder));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            try
+            {
+                string folder = identity.InternalDatabaseDataDirectory;
+                Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder);
+                Assert.Throws<PlatformNotSupportedException>(() => identity.CopyInternalDatabaseDataFiles());
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            }
             // Only HUBProvider and ODBCProvider give one facility each; any other name, or none,
             // gives null.
             Assert.Equal("MySQL", identity.GetProductSpecificFacilitys("HUBProvider").Single().Name);
@@ -133,8 +140,17 @@
                 }
             };
             close.Start();
-            folder.Controls.OfType<Button>().Single().PerformClick();
-            close.Stop();
+            try
+            {
+                folder.Controls.OfType<Button>().Single().PerformClick();
+            }
+            finally
+            {
+                // Stopped and released even if the click throws, so the timer never cancels a
+                // modal form that a later test opens on this thread.
+                close.Stop();
+                close.Dispose();
+            }
             Assert.Equal(1, closed);
             Assert.Equal("/tmp", folder.Text);
         }
